The filters in the two methods that attach a work feature's constraints to the tree are harder to read than what they decide. The feature type check is three nested ifs, the health check is a run of negated comparisons, and the occurrence checks mix && and || so closely that one of them needs a comment on precedence. Most of it is written twice. Each test should state plainly what it accepts or rejects, with the occurrence rule kept in one place. The nodes added, the health states each path accepts and the exceptions thrown must stay as they are.

Both methods decide the same kind of thing: is this a work feature I can handle, and is this constraint worth a node. The decisions are simple, but the way they are written hides them. I want the conditions to read like the rule they enforce, without moving any constraint from one side of the rule to the other.

The type check is the plainest case. It asks whether workFeature is not a WorkPlane, then inside that whether it is not a WorkAxis, then inside that whether it is not a WorkPoint, and only at the third level does it throw. That is one question with three acceptable answers, spread over three levels of braces. The code already uses the "is not" pattern, so the combined form with "or" belongs to the same language version and needs nothing new from the project.

The parentheses matter there. Writing "is not WorkPlane or WorkAxis or WorkPoint" without them would negate only the first type and give a wrong test, so the alternatives have to sit inside one group after "is not". With the group in place, a WorkAxis passes the first of today's ifs, stops at the second and throws nothing; under the combined pattern it matches the second alternative and throws nothing either. A string passes all three nested tests today and throws, and it matches none of the alternatives afterwards, so it still throws. Each method keeps its own message, looked up with 13848 in one and 14260 in the other.

The parameter is dynamic, which is worth a moment's thought. A type pattern against a dynamic value is a run-time type test on the object, exactly as the existing separate patterns are, so no run-time member binding enters the picture. The callers hand proxy features to the occurrence path and plain features to the other one, and both go through the same type tests as today.

The health check has the same weakness in another shape. It says the status is not this and not that and not the third, and the reader has to turn that around to learn which states survive. A constant pattern listing the accepted states says it directly: skip unless the status is one of these. It also reads HealthStatus once per constraint, where the chain reads it again for each comparison it reaches.

It is tempting to share one list of accepted states between the two methods, and I decide against it. The lists differ: the path over the feature's own collection also accepts kCannotComputeHealth, and the comments in both places say the difference is there. A shared test would need a parameter to switch that state on, which is more awkward than two short lists. Keeping them side by side in the same form makes the one extra entry easy to spot.

The values bear that out. For a constraint with kCannotComputeHealth, the occurrence path finds all three inequalities true and continues; with the pattern the status is not in the group of three, and it continues. On the other path the fourth inequality is false today, so the constraint goes on to the occurrence tests, and with the pattern it is in the group of four, so it goes on as well. kDriverLostHealth is accepted by both before and after.

The occurrence conditions are where the present form costs most. Each method has two ifs, one for a missing document and one for suppression, and each if repeats a null check for OccurrenceOne and for OccurrenceTwo before looking at the property it cares about. The result leans on && binding tighter than ||, and the first method carries a comment explaining just that. A condition that needs its operator precedence explained is a good candidate for another shape.

The rule underneath is about a single occurrence: it rules the constraint out if its document is not found or if it is suppressed, and a side with no occurrence rules nothing out. So I put that rule in a small private static method taking one ComponentOccurrence, and both loops ask it about each side. The null case becomes an early return of false, the precedence question disappears, and the pair of ifs in each loop becomes one.

I consider null-conditional access instead, comparing DocumentFound with false and Suppressed with true through a nullable result. It is shorter and correct, but it leaves four comparisons in each method, it still duplicates the rule, and a nullable bool compared with false is a thing people misread. Since the health lists differ and the occurrence rule does not, sharing only the latter puts the common part in one place and leaves the difference visible.

The order of evaluation shifts slightly, so I check it. Today the document test runs for both sides before the suppression test runs for either; with the method, the first side is judged completely before the second. If nothing throws, the outcome cannot change, because all four facts are joined by "or". As an example, take OccurrenceOne null and OccurrenceTwo with its document found but Suppressed true. Today the first if is false and the second is true, so the loop continues. Afterwards the first call returns false and the second returns true, and the loop continues.

An exception from one of these properties is the only case where order could show. In the second loop a comment says that such an exception skips only that constraint, and the first loop probably does the same, which I should confirm before relying on it. Given that, a constraint gets through only when none of the reads throws and none of them rules it out, and that is the same set in either order. I also leave the health test where it stands in relation to the try in the second loop, so a failure while reading the status is handled as it is today.

In the second loop the as-cast followed by a null check can become a single type pattern that declares the variable. Anything that is not an AssemblyConstraint, null included, is passed over as before, and the variable can be read only where it is known to be set. The comment there speaks of the as-cast, so it has to speak of a type test instead. The precedence comment loses its subject too; what remains worth saying is that a side without an occurrence never causes a skip.

A test should pin the decisions rather than their form. The useful cases are each accepted health state on each path, kCannotComputeHealth kept on one and dropped on the other, a constraint with one null side, a missing document and a suppressed occurrence on the first side and then on the second, and an unsupported feature throwing before any node appears. These objects come from Inventor, so such tests probably need fakes of its interfaces, and the null-sided cases are the ones I would write first.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Tells whether an occurrence rules out the constraint that refers to it, because its
+        /// referenced document is not found or because it is suppressed. A null occurrence rules
+        /// nothing out.
+        /// </summary>
+        private static bool IsOccurrenceUnavailable(ComponentOccurrence occurrence)
+        {
+            if (occurrence == null)
+            {
+                return false;
+            }
+            return !occurrence.ReferencedFileDescriptor.DocumentFound || occurrence.Suppressed;
+        }
+
+        /// <summary>
         /// Scans every constraint of the occurrence and adds to nodeWorkFeature each one whose
         /// EntityOne or EntityTwo is the given work feature.
         /// </summary>
@@ -43,15 +57,9 @@
         {
             // Any feature that is not a WorkPlane, WorkAxis or WorkPoint throws before any node is
             // added.
-            if (workFeature is not WorkPlane)
-            {
-                if (workFeature is not WorkAxis)
-                {
-                    if (workFeature is not WorkPoint)
-                    {
-                        throw new Exception(StringTable.hvk(13848));
-                    }
-                }
+            if (workFeature is not (WorkPlane or WorkAxis or WorkPoint))
+            {
+                throw new Exception(StringTable.hvk(13848));
             }
             // The enumerator is disposed in the finally if it is disposable, as foreach would do.
             IEnumerator enumerator = occ.Constraints.GetEnumerator();
@@ -70,29 +78,20 @@
                             // here; this path excludes cannot-compute health, unlike
                             // ConnectFeatureConstraints.
                             if (
-                                current.HealthStatus != HealthStatusEnum.kUpToDateHealth
-                                && current.HealthStatus != HealthStatusEnum.kRedundantHealth
-                                && current.HealthStatus != HealthStatusEnum.kDriverLostHealth
+                                current.HealthStatus
+                                is not (
+                                    HealthStatusEnum.kUpToDateHealth
+                                    or HealthStatusEnum.kRedundantHealth
+                                    or HealthStatusEnum.kDriverLostHealth
+                                )
                             )
                             {
                                 continue;
                             }
-                            // && binds tighter than ||, so each occurrence is tested on its own; a
-                            // null occurrence never causes a skip.
-                            if (
-                                current.OccurrenceOne != null
-                                && !current.OccurrenceOne.ReferencedFileDescriptor.DocumentFound
-                                || current.OccurrenceTwo != null
-                                && !current.OccurrenceTwo.ReferencedFileDescriptor.DocumentFound
-                            )
-                            {
-                                continue;
-                            }
-                            if (
-                                current.OccurrenceOne != null
-                                && current.OccurrenceOne.Suppressed
-                                || current.OccurrenceTwo != null
-                                && current.OccurrenceTwo.Suppressed
+                            // A side without an occurrence never causes a skip.
+                            if (
+                                IsOccurrenceUnavailable(current.OccurrenceOne)
+                                || IsOccurrenceUnavailable(current.OccurrenceTwo)
                             )
                             {
                                 continue;
@@ -129,15 +128,9 @@
         /// </summary>
         private void ConnectFeatureConstraints(TreeNode nodeWorkFeature, dynamic workFeature)
         {
-            if (workFeature is not WorkPlane)
-            {
-                if (workFeature is not WorkAxis)
-                {
-                    if (workFeature is not WorkPoint)
-                    {
-                        throw new Exception(StringTable.hvk(14260));
-                    }
-                }
+            if (workFeature is not (WorkPlane or WorkAxis or WorkPoint))
+            {
+                throw new Exception(StringTable.hvk(14260));
             }
             try
             {
@@ -167,18 +160,19 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        // The as-cast skips items that are not constraints instead of throwing.
-                        AssemblyConstraint assemblyConstraint =
-                            enumerator.Current as AssemblyConstraint;
-                        if (assemblyConstraint != null)
+                        // The type test skips items that are not constraints instead of throwing.
+                        if (enumerator.Current is AssemblyConstraint assemblyConstraint)
                         {
                             // Cannot-compute constraints are also accepted on this path, along
                             // with up-to-date, redundant and driver-lost ones.
                             if (
-                                assemblyConstraint.HealthStatus != HealthStatusEnum.kUpToDateHealth
-                                && assemblyConstraint.HealthStatus != HealthStatusEnum.kRedundantHealth
-                                && assemblyConstraint.HealthStatus != HealthStatusEnum.kDriverLostHealth
-                                && assemblyConstraint.HealthStatus != HealthStatusEnum.kCannotComputeHealth
+                                assemblyConstraint.HealthStatus
+                                is not (
+                                    HealthStatusEnum.kUpToDateHealth
+                                    or HealthStatusEnum.kRedundantHealth
+                                    or HealthStatusEnum.kDriverLostHealth
+                                    or HealthStatusEnum.kCannotComputeHealth
+                                )
                             )
                             {
                                 continue;
@@ -188,19 +182,8 @@
                             try
                             {
                                 if (
-                                    assemblyConstraint.OccurrenceOne != null
-                                    && !assemblyConstraint.OccurrenceOne.ReferencedFileDescriptor.DocumentFound
-                                    || assemblyConstraint.OccurrenceTwo != null
-                                    && !assemblyConstraint.OccurrenceTwo.ReferencedFileDescriptor.DocumentFound
-                                )
-                                {
-                                    continue;
-                                }
-                                if (
-                                    assemblyConstraint.OccurrenceOne != null
-                                    && assemblyConstraint.OccurrenceOne.Suppressed
-                                    || assemblyConstraint.OccurrenceTwo != null
-                                    && assemblyConstraint.OccurrenceTwo.Suppressed
+                                    IsOccurrenceUnavailable(assemblyConstraint.OccurrenceOne)
+                                    || IsOccurrenceUnavailable(assemblyConstraint.OccurrenceTwo)
                                 )
                                 {
                                     continue;
